Resolving a connection's approval-confirmation mode and type reads the same security setting several times when the setting is explicit, or is Default and defers to the root connection. The status UI asks for both values together, so the waste repeats for each connection. In those two cases, each setting should be fetched only once per resolution. Every result, including the fallbacks, must stay as it is.

Both resolvers go back to the Security object for values they have already obtained. In the mode resolver, automationConfirmationMode already holds the stored value when the Always or Never case is taken, yet the return goes through connection.Security again. The Default case is worse: the root's mode is compared with Default, compared with Inherit and then returned, and each of those steps walks rootConnection.Security from the start. The type resolver follows the same pattern, with one read in the switch, one in the explicit return, and two for the root. ConnectionStatusUIManager calls both methods one after the other for the same connection, so this path probably runs whenever status is drawn. How much each Security access costs still has to be checked, but none of the repeats yields anything new.

Some counts make it concrete. Take a connection whose mode is Default under a root set to Always. Today that is one read of the connection's Security and three of the root's, and the answer is Always. With the root's value held in a local it is one of each, and the answer is still Always. For a type of Default under a root set to Deny, three reads become two and the result remains Deny. An explicit Deny goes from two reads to one. A root mode of Default already stops at the first comparison, so that case gains nothing and still yields Never.

I prefer plain locals to remembering resolved values between calls. Settings can be changed by the user, and a remembered answer would need invalidating whenever the connection or its root changed. A local lives only as long as the call, so it carries no such risk. I also keep the HasRootConnection test ahead of RootConnection. Folding the two into one null test looks tempting, but it would assume how the engine behaves when there is no root, and that is not worth risking for one property access.

The two root checks differ, and that difference has to survive. The mode check rejects both Default and Inherit, while the type check rejects only Default, so a root type of Inherit is handed back unchanged. I keep the conditions exactly as they are and swap only the operands. With forceInherited set, the connection's own mode is still not read, because the conditional that picks the switch value is untouched. One small side benefit is that the value tested is now necessarily the value returned, even if the root's setting is altered in between.

Tests should pin results, not read counts: explicit Always, Never, Grant and Deny come back as stored; Default with no root gives Never and Grant; Default under a root mode of Inherit gives Never; and Default under a root type of Inherit gives Inherit. That last pair guards against someone later aligning the two conditions by accident.

@@ -34,19 +34,20 @@
             {
                 case ConnectionApprovalConfirmationMode.Always:
                 case ConnectionApprovalConfirmationMode.Never:
-                    // Only reached when forceInherited is false, so the stored value equals the
-                    // switch value.
-                    return connection.Security.ConnectionApprovalConfirmationMode;
+                    // Only reached when forceInherited is false, so the switch value is the stored
+                    // value and Security does not have to be read again.
+                    return automationConfirmationMode;
 
                 case ConnectionApprovalConfirmationMode.Default:
                     // With no root connection, Default cannot be resolved and yields Never.
                     if (!engine.HasRootConnection)
                         return ConnectionApprovalConfirmationMode.Never;
 
-                    var rootConnection = engine.RootConnection;
-                    if (rootConnection.Security.ConnectionApprovalConfirmationMode != ConnectionApprovalConfirmationMode.Default
-                        && rootConnection.Security.ConnectionApprovalConfirmationMode != ConnectionApprovalConfirmationMode.Inherit)
-                        return rootConnection.Security.ConnectionApprovalConfirmationMode;
+                    // Read once, since the value is compared twice and then returned.
+                    var rootMode = engine.RootConnection.Security.ConnectionApprovalConfirmationMode;
+                    if (rootMode != ConnectionApprovalConfirmationMode.Default
+                        && rootMode != ConnectionApprovalConfirmationMode.Inherit)
+                        return rootMode;
 
                     // Default or Inherit on the root does not resolve any further, so the result
                     // falls back to Never.
@@ -101,21 +102,24 @@
             if (connection.IsChildLegacy && connection.ParentLegacy != null)
                 connection = connection.ParentLegacy;
 
-            switch (connection.Security.ConnectionApprovalConfirmationType)
+            // Read once, since an explicit value is both switched on and returned.
+            var confirmationType = connection.Security.ConnectionApprovalConfirmationType;
+
+            switch (confirmationType)
             {
                 case ConnectionApprovalConfirmationType.Deny:
                 case ConnectionApprovalConfirmationType.Grant:
-                    return connection.Security.ConnectionApprovalConfirmationType;
+                    return confirmationType;
 
                 case ConnectionApprovalConfirmationType.Default:
                     if (!engine.HasRootConnection)
                         return ConnectionApprovalConfirmationType.Grant;
 
-                    var rootConnection = engine.RootConnection;
+                    var rootType = engine.RootConnection.Security.ConnectionApprovalConfirmationType;
                     // Unlike the mode check, only Default on the root is excluded here, so any
                     // other root value is returned unchanged.
-                    if (rootConnection.Security.ConnectionApprovalConfirmationType != ConnectionApprovalConfirmationType.Default)
-                        return rootConnection.Security.ConnectionApprovalConfirmationType;
+                    if (rootType != ConnectionApprovalConfirmationType.Default)
+                        return rootType;
 
                     return ConnectionApprovalConfirmationType.Grant;
 
